The rule that each collected letter matches at most one description letter is written out twice: once for the letters-left list that drives progress, and once for the coloured label text. The two copies loop in opposite directions, so it takes thought to confirm they agree. Implement the rule once, so progress and the label cannot drift apart. Results, label text and letter order must stay exactly as they are.

GetLettersLeft copies the description letters into a list. For each collected letter it finds the first occurrence still in that list and removes it. CreateColoredTextForLabel turns this around: it copies the collected letters, walks the description letters, and for each one consumes the first matching collected letter, choosing the white or the dark tag. Both implement the same rule, but one loop runs over collected letters and the other over description letters. Anyone changing the rule, for example to ignore case, has to change both. A mismatch would make the progress value disagree with what the label shows.

I want one private helper that walks the description letters once against a copy of the collected letters and returns a bool per description position saying whether it was matched. Both callers then read those flags. GetLettersLeft keeps the unmatched letters in description order. The label appends the tag chosen by the flag, then the letter, then a space. I follow the label's loop direction because it gives a per-position answer that both consumers need. Returning the remaining list instead would not tell the label which position to colour. Taking the collected letters as a parameter keeps the public overload that accepts a list. That overload is used by the notification code, which passes its own copy of lettersCollected, while the menu entry uses the parameterless version.

The two loop directions have to give identical results, including order. For each character value, GetLettersLeft removes the earliest min(description count, collected count) occurrences, because IndexOf always finds the first one left. Walking the description in order and consuming collected letters marks exactly those same earliest occurrences. So the unmatched letters are the later occurrences in their original order. Take "ABA" with one A collected. Today GetLettersLeft removes index 0 and returns B, A. The helper marks position 0, so the new lettersLeft is also B, A. For the documented case, "AAB" with A, A, A, C collected, the flags are true, true, false. The result is B today and B afterwards, with GetCurrentValue at 2. For "AB" with B collected the flags are false, true, so the label is still "[121848]A [FFFFFF]B " after ToUpper.

Matching stays case-sensitive, since ToUpper is applied only to the finished label string, as before. An empty description yields an empty flag array, so both results are empty. A null list passed to the public overload still throws when copied into a new List, as it does now. The caching in lettersLeft and InvalidateLettersLeft stays untouched.

The doc comments need rewording. GetLettersLeft no longer "removes" anything, and the label summary should say the consuming happens in the shared matching. A test should check, for several descriptions with duplicate letters, that lettersLeft equals the description letters whose label tag is the dark one, in the same order. It should also pin down the two documented examples.

@@ -74,19 +74,45 @@
 	}
 	
 	/// <summary>
-	/// Removes one occurrence per collected letter. For example, letters "AAB" with A, A, A, C
-	/// collected leave only B: the third A and the C find no match and are skipped.
+	/// Marks which description letters are matched by the given collected letters. A copy of the
+	/// collected list is consumed, so each collected letter matches at most one occurrence, the
+	/// earliest one not yet matched.
+	/// </summary>
+	bool[] MatchCollectedLetters(List<char> collected)
+	{
+		string letters = collectLetterTaskDescription.letters;
+		bool[] matched = new bool[letters.Length];
+		List<char> remainingCollected = new List<char>(collected);
+		
+		for (int i = 0; i < letters.Length; i++)
+		{
+			int index = remainingCollected.IndexOf(letters[i]);
+			if (index >= 0)
+			{
+				matched[i] = true;
+				remainingCollected.RemoveAt(index);
+			}
+		}
+		
+		return matched;
+	}
+	
+	/// <summary>
+	/// Keeps the description letters that no collected letter matches, in description order. For
+	/// example, letters "AAB" with A, A, A, C collected leave only B: the third A and the C find no
+	/// match and are skipped.
 	/// </summary>
 	List<char> GetLettersLeft()
 	{
-		List<char> lettersLeft = new List<char>(collectLetterTaskDescription.letters.ToCharArray());
+		string letters = collectLetterTaskDescription.letters;
+		bool[] matched = MatchCollectedLetters(lettersCollected);
+		List<char> lettersLeft = new List<char>();
 		
-		foreach (char letter in lettersCollected)
+		for (int i = 0; i < letters.Length; i++)
 		{
-			int index = lettersLeft.IndexOf(letter);
-			if (index != -1)
+			if (!matched[i])
 			{
-				lettersLeft.RemoveAt(index);
+				lettersLeft.Add(letters[i]);
 			}
 		}
 		
@@ -126,28 +152,20 @@
 
 	/// <summary>
 	/// Each description letter gets a white tag if an unused collected letter matches it, else the
-	/// other tag, then the letter and a space. The copied list is consumed so duplicates match
-	/// once. For example, "AB" with B collected gives "[121848]A [FFFFFF]B ", since ToUpper also
-	/// uppercases the tags.
+	/// other tag, then the letter and a space. Matching is shared with lettersLeft, so duplicates
+	/// match once. For example, "AB" with B collected gives "[121848]A [FFFFFF]B ", since ToUpper
+	/// also uppercases the tags.
 	/// </summary>
 	public string CreateColoredTextForLabel(List<char> lettersCollected)
 	{
 		StringBuilder buttonText = new StringBuilder();
-		List<char> remainingLettersCollected = new List<char>(lettersCollected);
+		string letters = collectLetterTaskDescription.letters;
+		bool[] matched = MatchCollectedLetters(lettersCollected);
 
-		foreach (var c in collectLetterTaskDescription.letters.ToCharArray())
+		for (int i = 0; i < letters.Length; i++)
 		{
-			int index = remainingLettersCollected.IndexOf(c);
-			if (index >= 0)
-			{
-				buttonText.Append("[ffffff]");
-				remainingLettersCollected.RemoveAt(index);
-			}
-			else
-			{
-				buttonText.Append("[121848]");
-			}
-			buttonText.Append(c);
+			buttonText.Append(matched[i] ? "[ffffff]" : "[121848]");
+			buttonText.Append(letters[i]);
 			buttonText.Append(' ');
 		}
 
